An error entry handled by closure 0 is written to the log only when RubyDefaultProperty is FALSE. Some errors have to be recorded whatever that setting holds, and today the only way to get that is to change the shared variable around the call, which also affects everything else that reads it. Callers should be able to ask for an entry that is always written by using closure id 4, which currently does nothing and returns null. It should take the same arguments as closure 0, clean them the same way and support CallXOperator. Ids 0 to 3 must behave as they do now.

Closure 0 does two separate jobs in one body. It replaces Params with the cleaned arguments, and then it decides from the head of RubyDefaultProperty whether the message goes out at all. The comment on that test is explicit: any value other than FALSE turns the flag y into FALSE, and only FALSE turns it into TRUE, so the message is written only when RubyDefaultProperty is FALSE.

That leaves a caller with no say of its own. The decision comes from a variable looked up in the environment, not from anything in the argument list or in the closure that was chosen. If an entry matters enough to be logged in every case, the caller has to set RubyDefaultProperty to FALSE, make the call and restore the old value. That is easy to get wrong, and it reaches any other code that consults the same variable in the meantime.

The class already has a way of expressing variants, which is closureid. The constructor stores it, and both the matching and the body hang off it. The field's own description lists 0 to 3, and the comment near the end of apply says that an id outside that range leaves state null and gives null back. Id 4 is therefore the next free number, and giving it a meaning adds a case without reinterpreting one that is in use.

I considered letting the caller pass an extra marker among the arguments of closure 0. That does not work well, because everything after the entry is treated as a message argument, so a marker would either land in the message or take a value away from callers who legitimately pass it. A boolean field on the instance is another possibility, but it would have to be carried through every copy of the closure, whereas the id is already the thing that identifies the behaviour.

The two bodies share the cleaning step, so I move it into a method of its own, CleanParams, and have ProcessErrorEntry call it first. The statement is the same one: MapSegment applied to a fresh closure 1 and the current Params, the result stored back with setVariable, and the whole thing forced. It still runs before the test on RubyDefaultProperty, so closure 0 cleans its arguments even for an entry it then skips, exactly as it does at present.

The new body, ProcessRequiredErrorEntry, is then only two steps: clean the arguments and hand over to WriteErrorMessage. It never looks up RubyDefaultProperty. Because it ends in the same WriteErrorMessage call that closure 0 ends in, the begin, argument, write and end sequence has one implementation, and the text of a forced entry cannot drift away from the text of an ordinary one.

Take an entry with number 42 and message keyword m, plus one extra argument a, while RubyDefaultProperty is TRUE. Under the present lines closure 0 cleans a, y becomes FALSE and nothing is written; closure 4 matches no case and returns null. Under the new lines closure 0 gives the same outcome, while closure 4 cleans a and writes the message under 42. The setting itself is untouched afterwards.

With RubyDefaultProperty at FALSE and the same arguments, closure 0 writes the message now and keeps doing so. Closure 4 writes it too, through the same cleaning and the same writing method. So the two ids differ only when the setting would have suppressed the entry, which is the whole of the option and makes it simple to explain to somebody choosing between them.

Matching needs no variant. Closure 4 goes through MatchErrorEntry like closure 0, so an argument list is accepted by both or by neither. When the match yields the empty stream, the block at the end of apply already deals with it: a CallXOperator request gets an empty stream, a symbol exp comes back unchanged, and anything else raises OutOfTheLanguageException. Id 4 inherits that simply because its case sets state.

The deferred path does need something new. When exp is CallXOperator, the body is resumed through call, which picks the step by label. Reusing label 1 would be a quiet bug, since that label stands for closure 0 and would bring the test on RubyDefaultProperty back for deferred calls only. I add label 3, which adjoins the matched frame to this closure's env, reads globals from state[0] and runs the new body. It keeps the adjoined environment in addjoinresult first, the way the neighbouring labels do.

One thing changes for a caller beyond the new option: building this closure with id 4 and applying it used to give null and now does real work or fails the match like closure 0. I doubt anybody relies on the null, since the id had no meaning, but it is worth a quick search for constructions with that number. The comments that count the closures, list the ids and labels, or give the valid range also have to move along, otherwise they would contradict the code.

A test should pin the difference between the two ids with RubyDefaultProperty at TRUE: closure 0 makes no WriteToLog call, closure 4 makes exactly one, with the entry's number. It should repeat the closure 4 case with CallXOperator and force the resulting stream, because that is the only route through label 3. I would also check that both ids write the same text when the setting is FALSE, that the arguments arrive cleaned in each, and that an empty argument list is rejected by closure 4 just as it is by closure 0.

@@ -1,11 +1,12 @@
 /*
- * Implements four closures of an error-logging routine. Each closure id first matches its argument
+ * Implements five closures of an error-logging routine. Each closure id first matches its argument
  * list into a frame of bindings, then runs a body in the environment extended with that frame. Id
  * 0 takes an Epair-headed entry plus extra arguments, cleans each extra argument through id 1,
  * and, when RubyDefaultProperty's head is FALSE, writes a message built from the entry's number, a
  * string resource and each argument added through id 2. Id 3 reports an invalid error with its
- * parameters through the display log. The call method is the continuation that flatmapped streams
- * use to resume a match or run a body.
+ * parameters through the display log. Id 4 takes the same arguments as id 0 and cleans them the
+ * same way, but writes the message whatever RubyDefaultProperty holds. The call method is the
+ * continuation that flatmapped streams use to resume a match or run a body.
  */
 using System;
 
@@ -119,10 +120,9 @@
         /// Body of closure 0, run in an environment holding Num, MessageKeyword and Params.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessErrorEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Replaces Params with the result of MapSegment applying closure 1 to each element.
-            // Later steps, including the iteration in WriteErrorMessage, therefore see the cleaned
-            // arguments.
-            env.setVariable(SymbolCatalog.Params, env.lookupVariable(SymbolCatalog.MapSegment).apply(new ErrorLogClosures(1, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+            // The arguments are cleaned before the test below, so this happens for skipped entries
+            // too.
+            CleanParams(env, globals);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable y;
             // Inverts the head of RubyDefaultProperty: any value other than FALSE gives y FALSE,
             // and FALSE gives y TRUE. So the message is written only when RubyDefaultProperty is
@@ -140,6 +140,25 @@
                 return env.lookupVariable(SymbolCatalog.Nop).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
             }
             return WriteErrorMessage(env, globals);
+        }
+        
+        /// <summary>
+        /// Body of closure 4, run in an environment holding the same bindings as for closure 0. It
+        /// never looks at RubyDefaultProperty, so the message is always written.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessRequiredErrorEntry(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            CleanParams(env, globals);
+            return WriteErrorMessage(env, globals);
+        }
+        
+        /// <summary>
+        /// Cleaning step shared by closures 0 and 4.
+        /// </summary>
+        public void CleanParams(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Replaces Params with the result of MapSegment applying closure 1 to each element.
+            // Later steps, including the iteration in WriteErrorMessage, therefore see the cleaned
+            // arguments.
+            env.setVariable(SymbolCatalog.Params, env.lookupVariable(SymbolCatalog.MapSegment).apply(new ErrorLogClosures(1, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable WriteErrorMessage(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -207,12 +226,18 @@
         
         /// <summary>
         /// Resumes work suspended by flatmap: label picks the step and state holds what it needs.
-        /// Labels 1 and 2 extend this closure's own env with the matched frame and read globals
+        /// Labels 1, 2 and 3 extend this closure's own env with the matched frame and read globals
         /// from state[0], while label 0 reads every value from state. Any other label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable r = null;
             switch (label) {
+                case 3:
+                    // Label 3 is the deferred form of closure 4. It is separate from label 1, whose
+                    // body tests RubyDefaultProperty.
+                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead())));
+                    r = ProcessRequiredErrorEntry(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals) (state[0])));
+                    break;
                 case 2:
                     // Label 2 is the deferred form of closure 3 and label 1 that of closure 0. The
                     // adjoined environment is stored in the static InternalFunction.addjoinresult
@@ -247,7 +272,8 @@
         
         /// <summary>
         /// Set by the constructor: 0 handles an error entry, 1 cleans an argument, 2 adds a message
-        /// argument and 3 reports an invalid error.
+        /// argument, 3 reports an invalid error and 4 handles an error entry that is always
+        /// written, whatever RubyDefaultProperty holds.
         /// </summary>
         public int closureid = 0;
         
@@ -261,6 +287,20 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable state = null;
             switch (closureid) {
+                case 4:
+                    // Uses the match of closure 0, so both ids accept the same arguments.
+                    state = MatchErrorEntry(args, env, globals);
+                    if ((state != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                        if ((exp != SymbolCatalog.CallXOperator)) {
+                            res = ProcessRequiredErrorEntry(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (state.getHead()))), globals);
+                        }
+                        else {
+                            // Label 3 routes each match frame to ProcessRequiredErrorEntry.
+                            res = state.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] {
+                                            globals}));
+                        }
+                    }
+                    break;
                 case 2:
                     // Closures 1 and 2 have no deferred path; when the match succeeds they always
                     // run their body at once.
@@ -306,7 +346,7 @@
             }
             // Runs only when the match returned the empty stream. For a CallXOperator request the
             // failure becomes an empty stream; otherwise a symbol exp is returned unchanged and
-            // anything else raises OutOfTheLanguageException. An id outside 0 to 3 leaves state
+            // anything else raises OutOfTheLanguageException. An id outside 0 to 4 leaves state
             // null, so this block is skipped and null is returned.
             if ((state == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                 if ((exp == SymbolCatalog.CallXOperator)) {
